The warning banner code in BossWarning repeats itself. The same texture-strip draw is written out in full seven times, with the strip's source rectangle spelled by hand each time. Two isSuper checks choose between branches that are identical, and one colour variable is reused for three unrelated meanings. This makes it hard to see what really differs between the normal and super banners, and easy to change one copy but not another. Please tidy this up so each layer states only what is particular to it. The banner must look and time exactly as it does now.

The banner is built from layers, and every layer is a region of one texture, Main.warning. Each call to spriteBatch.Draw spells out the same things: the texture, a nullable Rectangle 1024 wide and 256 tall, a rotation of 0, SpriteEffects.None and a depth of 0f. Only the strip, position, colour, origin and scale vary. With seven such calls, the few values that matter are buried in the ones that never change.

The source rectangles are also written inconsistently. The strip offset appears as 0, as 256, as 256 * 2 and as 256 * 3, so I have to work out from the arithmetic which strip a layer uses. The nearby comments already talk in strip numbers, such as strip 3 for the dark band. The code should use the same vocabulary.

The second problem is the isSuper checks that decide nothing. In Update, both branches assign 25 to phasetime. In Draw, both branches before the additive pass assign new Color(backopaque, 0, 0) to basecolor. A reader has to compare the branches to learn that they match, and will reasonably suspect a typo. The checks that do matter, blue against red and yellow against a pulsing red, look no different at a glance.

The third problem is basecolor itself. It starts as the blue or red tint, becomes the pulse colour for the additive pass, and finally becomes the colour for the shader pass. Whoever moves a layer has to know which value the variable holds at that point. I want basecolor to mean only the tint, with the pulse colour passed straight to the one layer that uses it and the shader colour held under its own name.

My approach is a small private static method, DrawStrip, that takes a strip number, position, colour, origin and scale, and supplies the rest. It computes the source rectangle as 256 * strip from the top. It can be static because it reads nothing from the instance; the texture comes from Main. I keep the SpriteBatch parameter type fully qualified, as Draw probably already does, so there is no question of which type is meant.

I considered having the helper open and close the sprite batch too, since each group of layers sits between a Begin and an End. That does not fit: one alpha-blended batch holds several layers, and the last two strips share a single shader pass. Folding state changes into the helper would either split those batches or need more parameters than it saves. I also considered a default origin, but the layers use three: originmid, a centre at 128 and one at 128-16. Passing it explicitly keeps those differences in plain sight.

For phasetime, collapsing the check to one assignment would still leave Update writing the same number into a static field on every call. A constant says what is meant. The field has no access modifier, so it is private to the class and no other class can depend on assigning it. Any assignment left inside the class would fail to compile, which is a useful check. Its summary describes the reset, so that sentence has to change with it.

Take the dark band first. Today it draws from new Rectangle(0, 256 * 3, 1024, 256), which starts at y = 768, with origin (512, 112) and scale boost * 2.2f. Under the new code the layer asks for strip 3, the helper computes 256 * 3 = 768, and the same origin, scale and colour expression are passed through. The glow layer adds patternshift to a rebuilt copy of position; adding it to position directly gives the same vector. With position (400, 290) and a shift of (0, -28), both give (400, 262).

Now the colours. With backopaque at 0.4, the additive layer today gets new Color(0.4f, 0, 0) whether isSuper is true or false, and afterwards it gets the same value without the question being asked. In the shader pass, a normal banner gets new Color(1, 0.2f, 0.2f) before its opacity is applied, and a super one gets Color.Yellow. Both stay as they are, because the conditional expression holds the same two operands. The timing is equally fixed: klaxontime starts at phasetime * 3, which is 75 before and after.

Some repetition has to stay. The dark band is drawn twice and strip 2 three times in loops, and those are not redundant: drawing a translucent strip over itself builds up its strength. Reducing either loop to a single draw would make the banner visibly fainter. Draw order matters for the same reason, so every layer keeps its place in the sequence and its blend mode.

Nothing changes for callers. BossWarning is also created elsewhere in the program with an empty name, no attacks and the super flag set, and that construction needs no change because the constructor is untouched. The new method is private, so the class offers nothing new to the outside. No new import is needed either, since every type the helper mentions is already in use here.

A test worth having would compare rendered frames before and after for both values of isSuper. Frames inside each phase would cover every layer, and for the super banner a frame with more than one glow on screen would exercise the shifted position and growing scale. A simpler check records the arguments reaching the sprite batch and confirms that source rectangles start at 0, 256, 512 or 768 as they do now. For timing, it is enough to pin the klaxon frames at 0, 75 and 150 for the normal banner and 0, 80 and 160 for the super one.

@@ -310,9 +310,9 @@
     public class BossWarning {
 
         /// <summary>
-        /// Static, so every instance shares it; Update resets it to 25 on each call.
-        /// </summary>
-        static int phasetime = 25;
+        /// Length of one banner phase in frames, the same for normal and super warnings.
+        /// </summary>
+        const int phasetime = 25;
 
         string bossname;
         string[] bossattacks;
@@ -346,11 +346,6 @@
         public bool Update(Font font) {
             if (Main.terrainfadepercent < 1.0f) {
                 return false;
-            }
-            if (isSuper) {
-                phasetime = 25;
-            } else {
-                phasetime = 25;
             }
             // The normal banner sounds at 0, 75 and 150; the super banner sounds at 0, 80 and 160,
             // each time as three detuned overlapping klaxons.
@@ -516,10 +511,9 @@
                     float glowpercent = ((float)timer - (a * 40)) / 120;
                     if (glowpercent <= 1 && glowpercent >= 0) {
                         float glowopaque = (float)Math.Sin(glowpercent * MathHelper.Pi) * 0.8f;
-                        spriteBatch.Draw(Main.warning, new Vector2(position.X, position.Y) + patternshift,
-                            new Rectangle?(new Rectangle(0, 256, 1024, 256)),
+                        DrawStrip(spriteBatch, 1, position + patternshift,
                             new Color(Color.Lerp(Color.White, Color.Black, 1 - glowopaque), floatopaque),
-                            0, originmid, boost * (1f + glowpercent), SpriteEffects.None, 0f);
+                            originmid, boost * (1f + glowpercent));
                     }
                 }
                 Main.warningfx.CurrentTechnique.Passes[0].End();
@@ -530,63 +524,44 @@
             // The texture is four 256-pixel strips; strip 3 is drawn twice as an enlarged dark
             // band behind everything else.
             for (int a = 0; a < 2; a++) {
-                spriteBatch.Draw(Main.warning, new Vector2(position.X, position.Y),
-                    new Rectangle?(new Rectangle(0, 256 * 3, 1024, 256)),
-                    new Color(0, 0, 0, grayscaleopaque),
-                    0, new Vector2(1024/2, 128-16), boost * 2.2f, SpriteEffects.None, 0f);
-            }
-            Color basecolor;
-            if (isSuper) {
-                basecolor = Color.Blue;
-            } else {
-                basecolor = Color.Red;
-            }
-            spriteBatch.Draw(Main.warning, new Vector2(position.X, position.Y),
-                    new Rectangle?(new Rectangle(0, 0, 1024, 256)),
-                    new Color(basecolor, backopaque / 2),
-                    0, new Vector2(1024/2, 128), boost, SpriteEffects.None, 0f);
+                DrawStrip(spriteBatch, 3, position, new Color(0, 0, 0, grayscaleopaque),
+                    new Vector2(1024/2, 128-16), boost * 2.2f);
+            }
+            Color basecolor = isSuper ? Color.Blue : Color.Red;
+            DrawStrip(spriteBatch, 0, position, new Color(basecolor, backopaque / 2),
+                new Vector2(1024/2, 128), boost);
             // The later layers shift up by originmid.Y - 128 = -28 pixels.
             position += patternshift;
             for (int a = 0; a < 3; a++) {
-                spriteBatch.Draw(Main.warning, new Vector2(position.X, position.Y),
-                    new Rectangle?(new Rectangle(0, 256 * 2, 1024, 256)),
-                    new Color(basecolor, grayscaleopaque),
-                    0, originmid, boost, SpriteEffects.None, 0f);
+                DrawStrip(spriteBatch, 2, position, new Color(basecolor, grayscaleopaque), originmid, boost);
             }
             spriteBatch.End();
-            if (isSuper) {
-                basecolor = new Color(backopaque, 0, 0);
-            } else {
-                basecolor = new Color(backopaque, 0, 0);
-            }
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, Main.globaloffsetmatrix);
-            spriteBatch.Draw(Main.warning, new Vector2(position.X, position.Y),
-                new Rectangle?(new Rectangle(0, 0, 1024, 256)),
-                basecolor,
-                0, originmid, boost, SpriteEffects.None, 0f);
+            DrawStrip(spriteBatch, 0, position, new Color(backopaque, 0, 0), originmid, boost);
             spriteBatch.End();
             // The shader's "reversed" flag is true for the first four phases and false afterwards.
             Main.warningfx.Parameters["reversed"].SetValue(patternstate < 4);
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, Main.globaloffsetmatrix);
             Main.warningfx.Begin();
             Main.warningfx.CurrentTechnique.Passes[0].Begin();
-            if (isSuper) {
-                basecolor = Color.Yellow;
-            } else {
-                basecolor = new Color(1, backopaque / 2, backopaque / 2);
-            }
-            spriteBatch.Draw(Main.warning, new Vector2(position.X, position.Y),
-                new Rectangle?(new Rectangle(0, 256, 1024, 256)),
-                new Color(basecolor, floatopaque),
-                0, originmid, boost, SpriteEffects.None, 0f);
-            spriteBatch.Draw(Main.warning, new Vector2(position.X, position.Y),
-                new Rectangle?(new Rectangle(0, 256, 1024, 256)),
-                new Color(1f, 1f, 1f, grayscaleopaque),
-                0, originmid, boost, SpriteEffects.None, 0f);
+            Color shadercolor = isSuper ? Color.Yellow : new Color(1, backopaque / 2, backopaque / 2);
+            DrawStrip(spriteBatch, 1, position, new Color(shadercolor, floatopaque), originmid, boost);
+            DrawStrip(spriteBatch, 1, position, new Color(1f, 1f, 1f, grayscaleopaque), originmid, boost);
             Main.warningfx.CurrentTechnique.Passes[0].End();
             Main.warningfx.End();
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one 256-pixel strip of the warning texture, numbered from 0 at the top; the
+        /// caller must already have begun the sprite batch.
+        /// </summary>
+        private static void DrawStrip(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, int strip, Vector2 position, Color color, Vector2 origin, Vector2 scale) {
+            spriteBatch.Draw(Main.warning, position,
+                new Rectangle?(new Rectangle(0, 256 * strip, 1024, 256)),
+                color,
+                0, origin, scale, SpriteEffects.None, 0f);
+        }
     }
 
     #endregion BossWarning
